netsh treats a rule name of `all` as "every rule". Any name equal to that keyword, ignoring case and surrounding spaces, cannot be sent safely to netsh.

Today `SetRulesEnabledByNameAsync` passes such a name to netsh with the rest of the request. One stray `all` entry could enable or disable the whole firewall rule set instead of one rule.

The exact-name lookup also hands these names to netsh, both as a gap verifier and as the fallback when COM fails. Its answer there may not be about the requested rule at all.

Wanted outcome:
- Enabling or disabling such a name is refused without touching any rule.
- Lookups involving the keyword skip netsh and use PowerShell.
- The reason appears in the result message.

The set-enabled method deduplicates the incoming names case-insensitively and drops blank entries. It then hands the whole set to `SetRulesEnabledByNameViaNetsh` in one go. No other check stands between the caller's strings and the netsh command line. netsh advfirewall reads `name=all` as a keyword that selects every rule in the store, not a rule literally called "all". The helper probably builds a `name=` argument per requested name, so an entry such as "all" or "ALL" reaches netsh as that keyword.

Take the request ["Rule1", "ALL"] with enabled=false. Today `requested` holds two names and the start log reports count=2. netsh is then invoked, which most likely disables every rule on the machine, and the tuple reports whatever count netsh gave back. With the guard in place, the same request returns (false, "Refused: 'ALL' is the netsh keyword for every rule, so it cannot be enabled or disabled by name.", 0). netsh never runs and a WARN line records the refusal.

I refuse the whole request rather than dropping the offending entry and updating the rest. This method sits inside the mutation coordinator and reports a single count. A partial update that silently skips one name would look like a success while doing less than asked. A caller that really needs a rule literally named "all" cannot be served through netsh at all, and this method has no COM or PowerShell path, so refusing is the only honest answer.

The comparison trims and ignores case. Whether netsh itself trims " all " before matching the keyword still has to be checked. Treating the padded form as reserved costs nothing, and guessing wrong would cost every rule. The check runs after both emptiness checks and inside the try, so the existing catch blocks still cover it. Placing it before the stopwatch keeps the start and finish logs for real netsh calls unchanged.

The exact-name lookup has the same exposure in two places. In the COM-success path, `com.MissingRuleNames` goes to netsh as a verifier. In the COM-failure path, the whole `requestedNames` list goes to netsh. A rule literally named "all" that COM found never reaches netsh, because only the gaps are forwarded. If "all" is among the gaps, though, netsh is asked about every rule. The netsh query helper probably matches output rows back to the requested names. Still, its verdict on that name rests on a listing of the whole store rather than on the named rule, so I do not want to rely on it.

For both lookup paths I skip netsh whenever the list it would receive contains the keyword, and go straight to the PowerShell exact verifier. PowerShell takes the name as a plain parameter value, so it probably has no such keyword. It already serves as the second verifier in both paths, so no new backend is involved. I considered stripping the reserved name out and sending the rest to netsh. That would mean calling the netsh helper with a possibly empty list, whose behaviour I would have to confirm. It would also mean merging a PowerShell verdict for one name with a netsh verdict for the others. Skipping netsh for that list keeps one verifier per list.

Structurally, the netsh call and its success return move into an else branch in both paths. The reason netsh did not help now lives in a string local. In the gap path that local is `netshVerifyReason`, and in the fallback path it is `netshFallbackReason`. Each holds either the netsh message or a fixed skip message. The names must differ because the fallback path's local sits in the enclosing try block. A nested local with the same name earlier in that block would not compile.

The combined failure messages then use these locals in place of `netsh.Message` and `fallback.Message`. When netsh genuinely ran and failed, those messages read exactly as before. When it was skipped, the message reads "netsh failed: not run because a requested name is the netsh keyword 'all', which netsh applies to every rule." The wording is slightly odd after that prefix, but the existing prefix stays unchanged for every non-reserved request.

Take the lookup request ["all", "Rule1"] when COM fails outright. Today the WARN "COM fallback" log is followed by a netsh query for both names. If that succeeds, the result carries Backend "netsh". With the change, the COM fallback log is followed by a WARN "netsh skipped ... reason=reserved-name fallback=powershell-exact" line. The PowerShell exact query then runs on both names. On success the result carries Backend "powershell-exact" and UsedFallback true, as the existing PowerShell branch already returns.

In the gap path, suppose COM succeeds, finds "Rule1", and misses "all". The "COM missing" INFO log still says fallback=netsh. A following WARN line says netsh verification was skipped. PowerShell then verifies the gap list and its existing success branch returns Backend "powershell-exact". If PowerShell fails too, the existing failure result still returns the COM rows with Success false. Its message now shows the skip reason in the netsh slot.

Only the netsh-specific names change. The fast path, where COM finds everything, is untouched. So are requests without the keyword, the empty-request shortcut, and the handling of cancellation and other exceptions. I also adjust the comments that would otherwise go stale. The file header says names COM misses go to netsh and then PowerShell. The comment on the PowerShell verifier says it runs only when netsh could not answer. The stopwatch comment speaks of three attempts, and the final failure comment speaks of three rejected backends.

The helpers are a private constant for the keyword and a private constant for the skip message. There is also a static `IsNetshReservedRuleName` that trims and compares ordinally ignoring case, returning false for null. `ContainsNetshReservedRuleName` applies it with `Any`. They use only LINQ and string APIs the file already imports. The set-enabled summary gains a sentence about the refusal, since callers will see a new failed tuple for such names.

Tests should pin the behaviour down at several points. A set-enabled request containing "all", " All ", or "ALL" returns Success false with zero updated and never reaches the netsh runner. A request whose names merely contain the word, such as "allow-dns", still goes through. On the lookup side, a COM failure with "all" requested lands on the PowerShell backend. A COM success whose gap list excludes "all" still uses netsh as before.

@@ -3,7 +3,9 @@
  * rules, and closes TCP connections that match a rule. Each method does its work synchronously and
  * returns an already-completed task. The lookup tries COM first. Names COM cannot find are
  * rechecked with netsh and then PowerShell, and if COM fails outright the whole request goes to
- * netsh and then PowerShell. Every branch logs through LogAdapterDiagnostic and reports which
+ * netsh and then PowerShell. netsh is skipped whenever the names it would get include its
+ * keyword for every rule, and enabling or disabling such a name is refused. Every branch logs
+ * through LogAdapterDiagnostic and reports which
  * backend produced the answer. The lookup rethrows cancellation, while the other two methods turn
  * it into a failed tuple.
  */
@@ -84,40 +86,53 @@
                         $"Firewall exact query COM missing requested={requestedNames.Count} found={com.Rules.Count} missing={com.MissingRuleNames.Count} fallback=netsh");
 
                     // Only the names COM missed are sent to netsh, not the whole request, so netsh
-                    // works as a verifier of the gaps.
-                    var netsh = QueryRulesByExactNameViaNetsh(com.MissingRuleNames, cancellationToken);
-                    if (netsh.Success)
-                    {
-                        stopwatch.Stop();
-                        // For example, with 5 requested names COM finds 3 and misses 2. If netsh
-                        // then finds 1 and confirms 1 missing, the merged rows are returned with 1
-                        // missing name, and Backend is "netsh".
-                        var combinedRules = MergeFirewallRuleRows(com.Rules, netsh.Rules);
-                        // Backend and UsedFallback name netsh only when netsh actually found
-                        // extra rules. When netsh merely confirms the gaps, the answer is credited
-                        // to COM.
-                        var provider = netsh.Rules.Count > 0 ? "netsh" : "com";
-                        var usedFallback = netsh.Rules.Count > 0;
-
-                        LogAdapterDiagnostic(
-                            "INFO",
-                            $"Firewall exact query COM success requested={requestedNames.Count} found={combinedRules.Count} missing={netsh.MissingRuleNames.Count} elapsedMs={stopwatch.ElapsedMilliseconds} verifiedMissingWith=netsh");
-
-                        return Task.FromResult(new FirewallExactRuleQueryResult(
-                            Success: true,
-                            Rules: combinedRules,
-                            MissingRuleNames: netsh.MissingRuleNames,
-                            Backend: provider,
-                            Message: $"COM exact lookup found {com.Rules.Count}; netsh exact verification found {netsh.Rules.Count} additional and confirmed {netsh.MissingRuleNames.Count} missing.",
-                            UsedFallback: usedFallback));
-                    }
-
-                    LogAdapterDiagnostic(
-                        "WARN",
-                        $"Firewall exact query netsh missing-verification failed requested={com.MissingRuleNames.Count} reason={SanitizeForLog(netsh.Message)} fallback=powershell-exact");
-
-                    // Second verifier for the same gap list, used only when netsh could not give
-                    // an answer.
+                    // works as a verifier of the gaps. A gap list holding the netsh keyword for
+                    // every rule skips netsh and goes to the PowerShell verifier instead.
+                    string netshVerifyReason;
+                    if (ContainsNetshReservedRuleName(com.MissingRuleNames))
+                    {
+                        netshVerifyReason = NetshReservedNameSkipMessage;
+                        LogAdapterDiagnostic(
+                            "WARN",
+                            $"Firewall exact query netsh missing-verification skipped requested={com.MissingRuleNames.Count} reason=reserved-name fallback=powershell-exact");
+                    }
+                    else
+                    {
+                        var netsh = QueryRulesByExactNameViaNetsh(com.MissingRuleNames, cancellationToken);
+                        if (netsh.Success)
+                        {
+                            stopwatch.Stop();
+                            // For example, with 5 requested names COM finds 3 and misses 2. If netsh
+                            // then finds 1 and confirms 1 missing, the merged rows are returned with 1
+                            // missing name, and Backend is "netsh".
+                            var combinedRules = MergeFirewallRuleRows(com.Rules, netsh.Rules);
+                            // Backend and UsedFallback name netsh only when netsh actually found
+                            // extra rules. When netsh merely confirms the gaps, the answer is credited
+                            // to COM.
+                            var provider = netsh.Rules.Count > 0 ? "netsh" : "com";
+                            var usedFallback = netsh.Rules.Count > 0;
+
+                            LogAdapterDiagnostic(
+                                "INFO",
+                                $"Firewall exact query COM success requested={requestedNames.Count} found={combinedRules.Count} missing={netsh.MissingRuleNames.Count} elapsedMs={stopwatch.ElapsedMilliseconds} verifiedMissingWith=netsh");
+
+                            return Task.FromResult(new FirewallExactRuleQueryResult(
+                                Success: true,
+                                Rules: combinedRules,
+                                MissingRuleNames: netsh.MissingRuleNames,
+                                Backend: provider,
+                                Message: $"COM exact lookup found {com.Rules.Count}; netsh exact verification found {netsh.Rules.Count} additional and confirmed {netsh.MissingRuleNames.Count} missing.",
+                                UsedFallback: usedFallback));
+                        }
+
+                        netshVerifyReason = netsh.Message;
+                        LogAdapterDiagnostic(
+                            "WARN",
+                            $"Firewall exact query netsh missing-verification failed requested={com.MissingRuleNames.Count} reason={SanitizeForLog(netsh.Message)} fallback=powershell-exact");
+                    }
+
+                    // Second verifier for the same gap list, used when netsh could not give an
+                    // answer or was skipped for the reserved keyword.
                     var psExact = QueryRulesByExactNameViaPowerShellExact(com.MissingRuleNames, cancellationToken);
                     if (psExact.Success)
                     {
@@ -152,7 +167,7 @@
                         Rules: com.Rules,
                         MissingRuleNames: Array.Empty<string>(),
                         Backend: "failed",
-                        Message: $"COM found {com.Rules.Count}, but missing-rule verification failed. netsh={netsh.Message}; powershell={psExact.Message}",
+                        Message: $"COM found {com.Rules.Count}, but missing-rule verification failed. netsh={netshVerifyReason}; powershell={psExact.Message}",
                         UsedFallback: false));
                 }
 
@@ -160,31 +175,44 @@
                     "WARN",
                     $"Firewall exact query COM fallback requested={requestedNames.Count} reason={SanitizeForLog(com.Message)} fallback=netsh");
 
-                // COM itself failed, so netsh receives the full request rather than a gap list.
-                var fallback = QueryRulesByExactNameViaNetsh(requestedNames, cancellationToken);
-                if (fallback.Success)
-                {
-                    stopwatch.Stop();
-                    LogAdapterDiagnostic(
-                        "INFO",
-                        $"Firewall exact query netsh success requested={requestedNames.Count} found={fallback.Rules.Count} missing={fallback.MissingRuleNames.Count} elapsedMs={stopwatch.ElapsedMilliseconds}");
-
-                    return Task.FromResult(new FirewallExactRuleQueryResult(
-                        Success: true,
-                        Rules: fallback.Rules,
-                        MissingRuleNames: fallback.MissingRuleNames,
-                        Backend: "netsh",
-                        Message: fallback.Message,
-                        UsedFallback: true));
-                }
-
-                LogAdapterDiagnostic(
-                    "WARN",
-                    $"Firewall exact query netsh failed requested={requestedNames.Count} reason={SanitizeForLog(fallback.Message)} fallback=powershell-exact");
+                // COM itself failed, so netsh receives the full request rather than a gap list,
+                // unless the request holds the netsh keyword for every rule.
+                string netshFallbackReason;
+                if (ContainsNetshReservedRuleName(requestedNames))
+                {
+                    netshFallbackReason = NetshReservedNameSkipMessage;
+                    LogAdapterDiagnostic(
+                        "WARN",
+                        $"Firewall exact query netsh skipped requested={requestedNames.Count} reason=reserved-name fallback=powershell-exact");
+                }
+                else
+                {
+                    var fallback = QueryRulesByExactNameViaNetsh(requestedNames, cancellationToken);
+                    if (fallback.Success)
+                    {
+                        stopwatch.Stop();
+                        LogAdapterDiagnostic(
+                            "INFO",
+                            $"Firewall exact query netsh success requested={requestedNames.Count} found={fallback.Rules.Count} missing={fallback.MissingRuleNames.Count} elapsedMs={stopwatch.ElapsedMilliseconds}");
+
+                        return Task.FromResult(new FirewallExactRuleQueryResult(
+                            Success: true,
+                            Rules: fallback.Rules,
+                            MissingRuleNames: fallback.MissingRuleNames,
+                            Backend: "netsh",
+                            Message: fallback.Message,
+                            UsedFallback: true));
+                    }
+
+                    netshFallbackReason = fallback.Message;
+                    LogAdapterDiagnostic(
+                        "WARN",
+                        $"Firewall exact query netsh failed requested={requestedNames.Count} reason={SanitizeForLog(fallback.Message)} fallback=powershell-exact");
+                }
 
                 var ps = QueryRulesByExactNameViaPowerShellExact(requestedNames, cancellationToken);
                 // Stopped before the branch so that both the success log and the failure log
-                // report the total time across all three attempts.
+                // report the total time across every attempt.
                 stopwatch.Stop();
 
                 if (ps.Success)
@@ -204,16 +232,16 @@
 
                 LogAdapterDiagnostic(
                     "WARN",
-                    $"Firewall exact query failed requested={requestedNames.Count} elapsedMs={stopwatch.ElapsedMilliseconds} comReason={SanitizeForLog(com.Message)} netshReason={SanitizeForLog(fallback.Message)} psReason={SanitizeForLog(ps.Message)}");
-
-                // Every backend failed. The message joins all three reasons so the caller sees why
-                // each one was rejected.
+                    $"Firewall exact query failed requested={requestedNames.Count} elapsedMs={stopwatch.ElapsedMilliseconds} comReason={SanitizeForLog(com.Message)} netshReason={SanitizeForLog(netshFallbackReason)} psReason={SanitizeForLog(ps.Message)}");
+
+                // Every backend failed or was skipped. The message joins all three reasons so the
+                // caller sees why each one gave no answer.
                 return Task.FromResult(new FirewallExactRuleQueryResult(
                     Success: false,
                     Rules: Array.Empty<FirewallRuleInfo>(),
                     MissingRuleNames: Array.Empty<string>(),
                     Backend: "failed",
-                    Message: $"COM failed: {com.Message}; netsh failed: {fallback.Message}; PowerShell exact failed: {ps.Message}",
+                    Message: $"COM failed: {com.Message}; netsh failed: {netshFallbackReason}; PowerShell exact failed: {ps.Message}",
                     UsedFallback: false));
             }
             catch (OperationCanceledException)
@@ -268,7 +296,8 @@
 
         /// <summary>
         /// Deduplicates the names, switches them all to the requested state with netsh in one call,
-        /// and reports the count netsh updated.
+        /// and reports the count netsh updated. A request naming the netsh keyword for every rule
+        /// is refused with (false, reason, 0) before netsh runs.
         /// </summary>
         public Task<(bool Success, string Message, int UpdatedCount)> SetRulesEnabledByNameAsync(IReadOnlyCollection<string> ruleNames, bool enabled, CancellationToken cancellationToken)
         {
@@ -299,6 +328,17 @@
                     return Task.FromResult((true, "No rules requested.", 0));
                 }
 
+                // netsh reads name=all as every rule in the store, so one such entry would switch
+                // the whole firewall instead of a single rule. The whole request is refused.
+                var reservedName = requested.FirstOrDefault(IsNetshReservedRuleName);
+                if (reservedName != null)
+                {
+                    LogAdapterDiagnostic(
+                        "WARN",
+                        $"set-enabled rejected enabled={enabled} count={requested.Count} reason=reserved-name name={SanitizeForLog(reservedName)}");
+                    return Task.FromResult((false, $"Refused: '{reservedName}' is the netsh keyword for every rule, so it cannot be enabled or disabled by name.", 0));
+                }
+
                 var stopwatch = Stopwatch.StartNew();
                 LogAdapterDiagnostic("DEBUG", $"set-enabled start enabled={enabled} count={requested.Count} names={PreviewRuleNames(requested, 6)}");
 
@@ -329,5 +369,23 @@
                 return Task.FromResult((false, reason, 0));
             }
         }
+
+        // netsh advfirewall reads name=all as a keyword meaning every rule, so an exact name equal
+        // to it, ignoring case and surrounding whitespace, cannot be addressed through netsh.
+        private const string NetshAllRulesKeyword = "all";
+
+        private const string NetshReservedNameSkipMessage =
+            "not run because a requested name is the netsh keyword 'all', which netsh applies to every rule.";
+
+        private static bool IsNetshReservedRuleName(string name)
+        {
+            return name != null
+                && string.Equals(name.Trim(), NetshAllRulesKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsNetshReservedRuleName(IEnumerable<string> names)
+        {
+            return names.Any(IsNetshReservedRuleName);
+        }
 }
 }
